Settings entries that this version does not recognise are lost. Loading ignores any key outside the known set, and the next save rewrites the whole file from the known keys only. Someone who runs a newer build, goes back to an older one and changes a single preference silently loses everything the newer build had stored.

Unrecognised entries should survive load, change and save with their values intact, written after the known ones. Known keys keep their names, order and defaults, a file without foreign entries saves as it does today, and settings still compare by value.

The settings document is read into a fixed set of properties and written back from that same fixed set. `FromJson` picks out seventeen named keys and builds the record from them, and `ToJson` starts a fresh `JsonObject` and fills in sixteen of those keys, plus the loudness key when it is set. Nothing in between remembers that the source object held anything else, so a foreign key is dropped at the moment of decoding.

That would be harmless if saving touched only the changed key, but the class summary says saving is whole-file. The new document replaces the old one entirely, so whatever `ToJson` does not mention is gone from disk. The atomic rename protects against a half-written file, not against a complete file that has less in it than the one it replaces.

A small example shows it. Take a file with `"record.countdown": 3` and `"ui.zoom": 1.25`, where the second key belongs to some later build. Under the present lines `Countdown` becomes 3, and the next `ToJson` gives the sixteen standard keys with `record.countdown` at 3 and no `ui.zoom`. With the new lines the record also holds the text `{"ui.zoom":1.25}`, and `ToJson` gives the same sixteen keys in the same order, followed by `ui.zoom` at 1.25.

The leftovers have to travel on the record itself. The controller loads its settings once from the settings path and works from that value, and changes are probably made with `with` expressions, which copy every instance field, private ones included. A private init-only property therefore follows each copy without any caller knowing about it. Rereading the file at save time and merging is the other option, but it makes saving depend on whatever lies at the target path, and `ToJson` on its own would still be lossy.

The type of that property matters more than it first seems. This is a record, so its generated equality compares fields. A `JsonObject` compares by reference, which would make two loads of the same file with a foreign key unequal. It is also mutable, and every copy made with `with` would share the one instance. Holding the entries as JSON text avoids both problems: strings compare by value and cannot be changed behind a copy's back.

Equality does take the new text into account. Two records whose known preferences agree but whose foreign entries differ, or stand in a different order, are no longer equal. I think that is right, because they save to different documents. When there are no foreign entries the property is null and not an empty object, so settings decoded from an ordinary file still equal a record built by hand with the same values.

To tell foreign from known, the code needs the list of known keys as data. Today each key is a string literal in the decoder and again in the encoder, and a third bare copy would invite a typo that nobody notices. I put the names in one private `Keys` class as constants, use them on both sides, and build the recognised set from the same constants. The strings themselves stay exactly as they are, since existing files depend on them.

An alternative is to have the decoder note each key as it reads it and treat the rest as foreign. That needs no set, but it makes recognition a side effect of reading and leaves the literals duplicated between the two directions. An explicit set is plainer. Its weakness is that somebody can add a constant and forget the set, in which case the loaded value would be carried along as foreign and could overwrite the current one on the way out. I guard against that by appending only keys the document does not already have, so a value just written always wins.

The loudness key deserves care because it is optional. `ToJson` omits it when `ExportLoudness` is null, so the guard alone would not stop an old value from coming back. It therefore has to be in the recognised set. A file with the number 5 under `export.default.loudness` gives no usable text, the property stays null, and the key is not written, just as now. A known key with an unusable value is a bad known entry, not a foreign one, and it keeps going to its default.

There is one mechanical trap in `System.Text.Json.Nodes`: a node can have only one parent. Assigning a value from the source object straight into another object throws because it already belongs somewhere. I copy values by writing them to text and parsing them again, in a small helper used in both directions. `DeepClone` would do the same, but it depends on a newer runtime, and I would have to check the target framework before leaning on it. For a settings file the cost does not matter.

Null values need handling too. In this API a JSON null appears as a null node, so the helper passes null through and the key is still stored. A file with `"plugin.path": null` keeps that entry rather than losing it. Nested objects and arrays go through the same text copy, so their contents come back whole. Key comparison is ordinal, which means `Record.Countdown` counts as foreign and is preserved next to the real `record.countdown`.

Position in the file is the one visible difference for entries that are kept. Foreign keys are written after all the known ones, the optional loudness key included, in the order they had among themselves. A foreign key that sat in the middle of the file moves to the end on the first save and stays put afterwards. Keeping the original interleaving would mean giving up the canonical order, which is worth more. The summary on `ToJson` says the loudness default comes last, so that sentence has to change.

There are limits. The text is captured at decode time, so if another process adds a key after this one has loaded, a later save still overwrites it. Settings built from scratch with `new StudioSettings()` carry nothing, so if some reset action saves such a record, the foreign entries go with it; whether the application has such a path still has to be checked. A document that cannot be decoded at all gives nothing to carry either.

Tests should pin the round trip: decode an object with a scalar, a nested object and a null under unknown keys, change one known preference through `with`, and check that `ToJson` has the new preference and all three foreign values, placed last. A second test should check that an object without foreign keys gives the same key sequence as stock settings. A third should decode the same foreign content twice and assert equality, and also call `ToJson` twice on one record to show that the results share no nodes. The last should feed a numeric loudness value and confirm the key does not reappear.

@@ -12,7 +12,8 @@
 /// Saving is whole-file (WriteIndented, ordered keys) and atomic: the document lands in a
 /// sibling temp file, then renames over the target; a failed save leaves the old preferences
 /// intact. The export loudness field stays optional so the persisted shape is unchanged
-/// unless a value was explicitly written.
+/// unless a value was explicitly written. Entries under keys this version does not know are
+/// carried from load to save, so an older build never strips what a newer one stored.
 /// </summary>
 public sealed record StudioSettings
 {
@@ -34,6 +35,13 @@
     public string TimeFormat { get; init; } = TimeFormatInfo.RawName(Navigation.TimeFormat.Clock);
     public string Language { get; init; } = "system";
 
+    /// <summary>
+    /// The decoded entries under keys this version does not know, as JSON text; null when there
+    /// were none. Text rather than nodes, so records still compare by value and copies never
+    /// share mutable state.
+    /// </summary>
+    private string? UnrecognizedEntries { get; init; }
+
     /// <summary>The export defaults decoded through the enum codecs.</summary>
     public ExportOptions ExportOptions =>
         new()
@@ -60,6 +68,37 @@
     /// <summary>The ruler time format; an unknown raw value falls back to clock.</summary>
     public TimeFormat TimeFormatValue => TimeFormatInfo.FromRawName(TimeFormat) ?? Navigation.TimeFormat.Clock;
 
+    /// <summary>The persisted key names, shared by decoding and encoding.</summary>
+    private static class Keys
+    {
+        public const string InputDevice = "input.device.uid";
+        public const string OutputDevice = "output.device.uid";
+        public const string Countdown = "record.countdown";
+        public const string FollowPlayhead = "playback.follow";
+        public const string ExportFormat = "export.default.format";
+        public const string ExportNormalize = "export.default.normalize";
+        public const string ExportLoudness = "export.default.loudness";
+        public const string ExportSampleRate = "export.default.samplerate";
+        public const string ExportDither = "export.default.dither";
+        public const string Autosave = "project.autosave";
+        public const string OverdubPlayback = "record.overdub";
+        public const string PreRoll = "record.preroll";
+        public const string LatencyCorrection = "record.latency.ms";
+        public const string MonitorInput = "record.monitor";
+        public const string MonitorLevel = "record.monitor.level";
+        public const string TimeFormat = "timeFormat";
+        public const string Language = "app.language";
+
+        // Every key above belongs here; anything else in a file is carried through untouched.
+        public static readonly HashSet<string> Recognized = new(StringComparer.Ordinal)
+        {
+            InputDevice, OutputDevice, Countdown, FollowPlayhead,
+            ExportFormat, ExportNormalize, ExportLoudness, ExportSampleRate, ExportDither,
+            Autosave, OverdubPlayback, PreRoll, LatencyCorrection,
+            MonitorInput, MonitorLevel, TimeFormat, Language
+        };
+    }
+
     /// <summary>Load the persisted bag, falling back to stock defaults.</summary>
     public static StudioSettings Load(string? path = null) =>
         TryLoad(path) ?? new StudioSettings();
@@ -87,7 +126,8 @@
     /// <summary>
     /// Decode a persisted JSON shape (numbers accept JSON numbers and numeric strings,
     /// missing or unusable keys take stock defaults; bool: JSON true / number non-zero;
-    /// Int truncates and clamps to Int32).
+    /// Int truncates and clamps to Int32). Entries under unknown keys are kept aside and come
+    /// back out of <see cref="ToJson"/>.
     /// </summary>
     public static StudioSettings FromJson(JsonObject json)
     {
@@ -137,27 +177,31 @@
         
         return current with
         {
-            InputDevice = Text("input.device.uid") ?? current.InputDevice,
-            OutputDevice = Text("output.device.uid") ?? current.OutputDevice,
-            Countdown = Integer("record.countdown", current.Countdown),
-            FollowPlayhead = Flag("playback.follow", current.FollowPlayhead),
-            ExportFormat = Text("export.default.format") ?? current.ExportFormat,
-            ExportNormalize = Flag("export.default.normalize", current.ExportNormalize),
-            ExportLoudness = Text("export.default.loudness"),
-            ExportSampleRate = Integer("export.default.samplerate", current.ExportSampleRate),
-            ExportDither = Flag("export.default.dither", current.ExportDither),
-            Autosave = Flag("project.autosave", current.Autosave),
-            OverdubPlayback = Flag("record.overdub", current.OverdubPlayback),
-            PreRoll = Integer("record.preroll", current.PreRoll),
-            LatencyCorrection = Number("record.latency.ms", current.LatencyCorrection),
-            MonitorInput = Flag("record.monitor", current.MonitorInput),
-            MonitorLevel = Number("record.monitor.level", current.MonitorLevel),
-            TimeFormat = Text("timeFormat") ?? current.TimeFormat,
-            Language = Text("app.language") ?? current.Language
-        };
-    }
-
-    /// <summary>The persisted shape in canonical order (the optional export default last).</summary>
+            InputDevice = Text(Keys.InputDevice) ?? current.InputDevice,
+            OutputDevice = Text(Keys.OutputDevice) ?? current.OutputDevice,
+            Countdown = Integer(Keys.Countdown, current.Countdown),
+            FollowPlayhead = Flag(Keys.FollowPlayhead, current.FollowPlayhead),
+            ExportFormat = Text(Keys.ExportFormat) ?? current.ExportFormat,
+            ExportNormalize = Flag(Keys.ExportNormalize, current.ExportNormalize),
+            ExportLoudness = Text(Keys.ExportLoudness),
+            ExportSampleRate = Integer(Keys.ExportSampleRate, current.ExportSampleRate),
+            ExportDither = Flag(Keys.ExportDither, current.ExportDither),
+            Autosave = Flag(Keys.Autosave, current.Autosave),
+            OverdubPlayback = Flag(Keys.OverdubPlayback, current.OverdubPlayback),
+            PreRoll = Integer(Keys.PreRoll, current.PreRoll),
+            LatencyCorrection = Number(Keys.LatencyCorrection, current.LatencyCorrection),
+            MonitorInput = Flag(Keys.MonitorInput, current.MonitorInput),
+            MonitorLevel = Number(Keys.MonitorLevel, current.MonitorLevel),
+            TimeFormat = Text(Keys.TimeFormat) ?? current.TimeFormat,
+            Language = Text(Keys.Language) ?? current.Language,
+            UnrecognizedEntries = CollectUnrecognized(json)
+        };
+    }
+
+    /// <summary>
+    /// The persisted shape in canonical order (the optional export default last), followed by
+    /// any entries under unknown keys in the order they were read.
+    /// </summary>
     public JsonObject ToJson()
     {
         // JSON has no NaN or Infinity literal and writing one would fail, so non-finite values
@@ -165,28 +209,58 @@
         JsonNode Finite(double value) => JsonValue.Create(double.IsFinite(value) ? value : 0.0);
         var json = new JsonObject
         {
-            ["input.device.uid"] = InputDevice,
-            ["output.device.uid"] = OutputDevice,
-            ["record.countdown"] = Countdown,
-            ["playback.follow"] = FollowPlayhead,
-            ["export.default.format"] = ExportFormat,
-            ["export.default.normalize"] = ExportNormalize,
-            ["export.default.samplerate"] = ExportSampleRate,
-            ["export.default.dither"] = ExportDither,
-            ["project.autosave"] = Autosave,
-            ["record.overdub"] = OverdubPlayback,
-            ["record.preroll"] = PreRoll,
-            ["record.latency.ms"] = Finite(LatencyCorrection),
-            ["record.monitor"] = MonitorInput,
-            ["record.monitor.level"] = Finite(MonitorLevel),
-            ["timeFormat"] = TimeFormat,
-            ["app.language"] = Language
+            [Keys.InputDevice] = InputDevice,
+            [Keys.OutputDevice] = OutputDevice,
+            [Keys.Countdown] = Countdown,
+            [Keys.FollowPlayhead] = FollowPlayhead,
+            [Keys.ExportFormat] = ExportFormat,
+            [Keys.ExportNormalize] = ExportNormalize,
+            [Keys.ExportSampleRate] = ExportSampleRate,
+            [Keys.ExportDither] = ExportDither,
+            [Keys.Autosave] = Autosave,
+            [Keys.OverdubPlayback] = OverdubPlayback,
+            [Keys.PreRoll] = PreRoll,
+            [Keys.LatencyCorrection] = Finite(LatencyCorrection),
+            [Keys.MonitorInput] = MonitorInput,
+            [Keys.MonitorLevel] = Finite(MonitorLevel),
+            [Keys.TimeFormat] = TimeFormat,
+            [Keys.Language] = Language
         };
         // The loudness key is written only when set. A file that never held it round-trips without
         // it, and ExportOptions then derives loudness from the normalize flag.
-        if (ExportLoudness is not null) json["export.default.loudness"] = ExportLoudness;
+        if (ExportLoudness is not null) json[Keys.ExportLoudness] = ExportLoudness;
+        AppendUnrecognized(json);
         return json;
     }
+
+    /// <summary>The entries under unknown keys as JSON text, or null when there are none.</summary>
+    private static string? CollectUnrecognized(JsonObject json)
+    {
+        JsonObject? rest = null;
+        foreach (var (key, value) in json)
+        {
+            if (Keys.Recognized.Contains(key)) continue;
+            rest ??= new JsonObject();
+            rest[key] = Detached(value);
+        }
+
+        return rest?.ToJsonString();
+    }
+
+    /// <summary>Add the carried entries; a key already written keeps its current value.</summary>
+    private void AppendUnrecognized(JsonObject json)
+    {
+        if (UnrecognizedEntries is null) return;
+        foreach (var (key, value) in JsonNode.Parse(UnrecognizedEntries)!.AsObject())
+        {
+            if (!json.ContainsKey(key)) json[key] = Detached(value);
+        }
+    }
+
+    // A node can have only one parent, so moving a value between objects needs a copy. JSON null
+    // is a null node and passes through.
+    private static JsonNode? Detached(JsonNode? node) =>
+        node is null ? null : JsonNode.Parse(node.ToJsonString());
 
     /// <summary>
     /// Save atomically: the document lands in a sibling temp file, then renames over the
